The protected levels estimated from SNR and HML ratings assume the full laboratory attenuation, but hearing protectors usually give less when worn. Callers should be able to state an expected shortfall in dB for either estimate. Estimates without one must stay as they are.

GetSnrResult subtracts the whole snr from lCeq, and GetHmlResult subtracts the whole interpolated correction from lAeq. Both treat the rated attenuation as what reaches the ear. In practice fit and wear reduce it, and guidance commonly takes a few dB off the rating for that reason. Neither method has a way to say so. A caller could add the dB to the returned level, but that goes wrong at the edges: a result already clamped to 0 has lost its real value, and a large allowance could push the estimate above the unprotected level.

I want an optional last parameter, fitLoss, on both methods, defaulting to 0. The reduction belongs on the attenuation, before the subtraction and the clamp, so one small private helper can serve both. I don't build a fixed figure in, because the right one depends on the protector and on national guidance. For HML I take the loss off the final correction once. Taking it off high, medium and low gives the same number in ordinary cases, but then the limit would have to be applied three times.

The limit needs care. A loss should use up at most the attenuation that exists, so a protector rated 3 with a loss of 4 gives 0 and not -1. Simply clamping the attenuation at 0 would be wrong, though: the HML line keeps going past its end points, so the correction can already be negative, and those results must not change. Subtracting the smaller of fitLoss and the positive part of the attenuation handles both, and with a loss of 0 it returns the attenuation unchanged. The parameter is meant to be zero or more; I document that and don't enforce it.

With lCeq 100 and snr 30 the result is 70 today and stays 70 by default; a loss of 4 gives 74. With lAeq 90, lCeq 92 and medium 25, diff is 2, the correction is 25 and the result is 65; a loss of 4 gives 69. A test should pin these, the 3 against 4 case returning lCeq itself, and a negative HML correction that ignores the loss. Existing calls probably compile as they stand, though separately built assemblies need a rebuild because the signatures grow.

@@ -170,12 +170,12 @@
         return (float)((duration / 3600f) * Math.Pow(10, (leq - 94f) / 10f));
     }
 
-    public static double GetSnrResult(double lCeq, double snr) {
-        // lCeq 100 with snr 30 gives 70; negative results clamp to 0.
-        return Math.Max(0, lCeq - snr);
-    }
-
-    public static double GetHmlResult(double lAeq, double lCeq, double high, double medium, double low) {
+    public static double GetSnrResult(double lCeq, double snr, double fitLoss = 0) {
+        // lCeq 100 with snr 30 gives 70, or 74 with a fitLoss of 4; negative results clamp to 0.
+        return Math.Max(0, lCeq - LowerByFitLoss(snr, fitLoss));
+    }
+
+    public static double GetHmlResult(double lAeq, double lCeq, double high, double medium, double low, double fitLoss = 0) {
         double correction;
         // The correction runs linearly from high at diff -2, through medium at 2, to low at 10,
         // and keeps going past those points. Example: high 30, medium 25, low 20, lAeq 90, lCeq 94
@@ -186,7 +186,16 @@
         } else {
             correction = medium - ((high - medium) / 4.0f) * (diff - 2);
         }
-        return Math.Max(0, lAeq - correction);
+        return Math.Max(0, lAeq - LowerByFitLoss(correction, fitLoss));
+    }
+
+    /// <summary>
+    /// Lowers a rated attenuation by the dB (zero or more) that a protector is expected to lose
+    /// when worn. The loss takes away at most the attenuation there is: 30 with a loss of 4 gives
+    /// 26, 3 with a loss of 4 gives 0, and an attenuation at or below 0 is returned unchanged.
+    /// </summary>
+    private static double LowerByFitLoss(double attenuation, double fitLoss) {
+        return attenuation - Math.Min(fitLoss, Math.Max(0, attenuation));
     }
 
 }
